GetMoteNetworkIdJob accepts any message whose body is a map keyed by MoteNetworkId as the reply to its request, even when the entry holds no UInt16. Parsing such a message then throws, although the real reply may still be on its way. Only a message that actually carries a network id should count as the reply. Well-formed replies must keep giving the same value.

The job asks two questions about an incoming message, and they disagree. IsCorrespondingResponse says yes as soon as the body is a map whose key is MoteNetworkId. ParseResponse asks the same and then also needs the map's value to be an ESeriesUInt16, throwing "Unable to parse response for GetMoteNetworkIdJob." when it is not. So there is a class of messages that the job claims as its own and then cannot read. The base class presumably stops looking once a message is claimed, so the claim is where the mistake does its harm.

Such a message is easy to imagine, because the request itself has this shape: its map body names the MoteNetworkId key. If the job ever reads its own request back from the link, or a stale one, the key matches while the value is probably not a UInt16, since the request is asking for that value. Take a map keyed by MoteNetworkId that holds something other than a UInt16: today IsCorrespondingResponse returns true and ParseResponse throws. With the payload included in the check, IsCorrespondingResponse returns false and the message is passed over. A map with the same key holding the UInt16 1229 is recognised both before and after, and ParseResponse returns 1229 both times.

I want one definition of a reply, so the private helper should check the body, the key and the payload together and hand back the ushort. Both overrides then rest on it and cannot drift apart again. Adding a MessageIs call only to the one-line override would also work, but it would leave the same condition written in two places, which could then drift apart. Comparing header fields such as the class or the message type is another way to tell a request from a reply, but I would have to guess what the mote puts in them, whereas the UInt16 requirement is already what ParseResponse demands.

The visible consequence is that a mote answering with the right key and a wrong value type no longer fails at the parsing step. The job goes on as if nothing relevant had arrived, and probably ends through whatever timeout or retry the base class applies; that path still has to be checked. If ParseResponse is called directly with such a message, it throws the same exception with the same text. A network id of 0 stays valid, because the helper reports success through its bool and not through the value. The service that creates this job passes only a device and a cancellation token, so nothing changes for it there.

The comments that describe the check as a key match alone become false and have to follow. A test should pin down that a map keyed by MoteNetworkId without a UInt16 is not a corresponding response, that one with a UInt16 is and parses to that number, including 0, and that a map under another key is still refused.

@@ -1,8 +1,9 @@
 /*
  * Reads a mote's network id as a ushort by sending one configuration request and recognising its
  * reply. CreateCommand builds a routed message for the SMIP mote manager whose map body names the
- * MoteNetworkId key. Both IsCorrespondingResponse overrides and ParseResponse rely on the private
- * check that a reply's body is a map keyed by MoteNetworkId. NumAttempts is set to three.
+ * MoteNetworkId key. IsCorrespondingResponse and ParseResponse both rely on the private check that
+ * a reply's body is a map keyed by MoteNetworkId and holding a UInt16, so a message that only
+ * shares the key, as the request does, is not taken for the reply. NumAttempts is set to three.
  */
 using System;
 using SyveVik.Devices.ESeries.Abstractions.Messages;
@@ -50,29 +51,37 @@
 
         protected override bool IsCorrespondingResponse(IESeriesRoutedMessage message)
         {
-            return IsCorrespondingResponse(message, out _);
+            return TryGetMoteNetworkId(message, out _);
         }
 
         protected override ushort ParseResponse(IESeriesRoutedMessage message)
         {
-            // Parsing needs both the key match and a UInt16 payload; otherwise it throws, for
-            // example "Unable to parse response for GetMoteNetworkIdJob."
-            if (IsCorrespondingResponse(message, out var eMap) &&
-                eMap.MessageIs(out ESeriesUInt16 moteNetworkId))
+            // Anything that is not a corresponding response throws, for example
+            // "Unable to parse response for GetMoteNetworkIdJob."
+            if (TryGetMoteNetworkId(message, out var moteNetworkId))
             {
-                return moteNetworkId.Value;
+                return moteNetworkId;
             }
 
             throw new Exception($"Unable to parse response for {GetType().Name}.");
         }
 
-        private bool IsCorrespondingResponse(IESeriesRoutedMessage message, out ESeriesMap eMap)
+        private bool TryGetMoteNetworkId(IESeriesRoutedMessage message, out ushort moteNetworkId)
         {
-            eMap = null;
+            moteNetworkId = 0;
 
-            // The && short-circuits, so KeyIs is only called when BodyIs reports a map body.
-            return message.BodyIs(out eMap) &&
-                   eMap.KeyIs(MessageMapKey.MoteNetworkId);
+            // The || short-circuits, so the map is only examined when BodyIs reports a map body.
+            // The request has the same key, so the key alone does not identify a reply; the
+            // entry must also hold a UInt16.
+            if (!message.BodyIs(out ESeriesMap eMap) ||
+                !eMap.KeyIs(MessageMapKey.MoteNetworkId) ||
+                !eMap.MessageIs(out ESeriesUInt16 payload))
+            {
+                return false;
+            }
+
+            moteNetworkId = payload.Value;
+            return true;
         }
     }
 }
